New project options ignore the configured flow unit in one of their two flow-unit settings. GlobalFlowUnit follows the value in ProjectINI, but FlowUnit is always CFS, so a fresh project can hold two different units at once and work in the wrong one. Both should start at the configured unit. UnitSystem should still start at US, and copied options should keep their source's values.

InitDefaults first gives both m_GlobalFlowUnit and m_FlowUnit the constant CFS, and then overwrites only m_GlobalFlowUnit with ProjectINI.GlobalFlowUnit. Nothing in that stretch returns to m_FlowUnit, and the remarks beside the fields and the setter say outright that it keeps CFS. The cause is therefore a missed assignment when the configured defaults are applied. It matters because both settings are used: the option writer puts GlobalFlowUnit into the additional option data, while the input reader compares FlowUnit with GPM. Two parts of the program can thus take different units from the same fresh project.

With ProjectINI.GlobalFlowUnit at GPM, a new instance today ends with GlobalFlowUnit GPM and FlowUnit CFS, so a comparison of FlowUnit with GPM is false although that is the configured unit. After the change both are GPM and the comparison is true. With ProjectINI.GlobalFlowUnit at CFS, both settings are CFS before and after, which is probably why the gap is easy to miss.

I set m_FlowUnit from m_GlobalFlowUnit straight after that field receives the ProjectINI value. A second read of ProjectINI would also work, but taking it from the field states the intent directly: the two start equal. The CFS constants for these two fields then serve no purpose, since both are always overwritten a moment later, so I drop them. I do not make FlowUnit a mere alias of GlobalFlowUnit, nor let one setter drive the other. They are separate properties, and a caller that assigns only one of them today must still get exactly that.

UnitSystem stays at the fixed US. If the configured unit is a metric one, GlobalFlowUnit already disagrees with UnitSystem on a new instance, and FlowUnit will now disagree with it too. Deriving the unit system from the flow unit is a separate decision, and I keep it out of this one. One thing still has to be checked: code that loads a project file with no flow unit in it may lean on the old CFS start value, and it would now begin from the configured unit. Copying needs no new logic, because CopyProjectOptions takes FlowUnit from the source object. Only its remark, which says a new instance never reads FlowUnit from ProjectINI, becomes untrue and needs correcting, as do the remarks on the field, the setter and the fixed-value block.

A test should set ProjectINI.GlobalFlowUnit to GPM, construct new options, and expect GPM from both properties and US from UnitSystem. It should then assign CFS to FlowUnit alone, expect GlobalFlowUnit to remain GPM, and check that a copy of that instance carries the same differing pair. The same construction with CFS configured pins the case that must not move. Because ProjectINI is shared state, the test has to restore the earlier value afterwards.

@@ -288,9 +288,9 @@
         private DEPTH_ELEVATION m_DepthElevation;
         private UNIT_SYSTEM m_UnitSystem;
         /// <summary>
-        /// The two flow-unit settings are kept apart. InitDefaults starts both at CFS but then
-        /// replaces only m_GlobalFlowUnit with ProjectINI.GlobalFlowUnit, so the two can differ on
-        /// a new instance.
+        /// The two flow-unit settings are stored separately. InitDefaults starts both at
+        /// ProjectINI.GlobalFlowUnit, so they agree on a new instance. Each has its own setter, so
+        /// they can differ once either one is assigned.
         /// </summary>
         private FLOW_UNITS m_GlobalFlowUnit;
         private FLOW_UNITS m_FlowUnit;
@@ -668,8 +668,8 @@
             }
             set
             {
-                // This is not touched by the ProjectINI pass in InitDefaults, so a new instance
-                // keeps CFS here whatever ProjectINI.GlobalFlowUnit holds.
+                // A new instance starts with the same unit as GlobalFlowUnit. Setting this
+                // afterwards leaves GlobalFlowUnit unchanged.
                 m_FlowUnit = value;
             }
         }
@@ -980,14 +980,15 @@
             m_SubbasinDefaults = new SUBBASIN_DEFAULTS();
             m_IDFCurveType = IDF_CURVE_TYPE.IDFDATA;
             m_DepthElevation = DEPTH_ELEVATION.DEPTH;
-            // UnitSystem, FlowUnit and SCSTR55Method are set only in this block, so they keep
-            // these fixed values whatever ProjectINI holds.
+            // UnitSystem and SCSTR55Method are set only in this block, so they keep these fixed
+            // values whatever ProjectINI holds.
             m_UnitSystem = UNIT_SYSTEM.US;
-            m_GlobalFlowUnit = FLOW_UNITS.CFS;
-            m_FlowUnit = FLOW_UNITS.CFS;
 
             //#####Defaults######
             m_GlobalFlowUnit = ProjectINI.GlobalFlowUnit;
+            // FlowUnit starts at the same configured unit, so a new instance never holds two
+            // different flow units.
+            m_FlowUnit = m_GlobalFlowUnit;
             // The infiltration method and the HEC-1 unit hydrograph are not read from ProjectINI.
             // They are assigned constants again here.
             m_InfiltrationMethod = EPA_INFILTRATION_METHODS.CURVE_NUMBER;
@@ -1061,8 +1062,9 @@
             this.m_IsSkipSteadyState = ObjToCopy.IsSkipSteadyState;
             this.m_IsIncInputInOutputInOutRep = ObjToCopy.IsIncInputInOutputInOutRep;
             this.m_IsIncControlActionInOutRep = ObjToCopy.IsIncControlActionInOutRep;
-            // UnitSystem and FlowUnit are copied from the source even though a new instance never
-            // reads them from ProjectINI. A copy therefore keeps any value set on the source.
+            // UnitSystem and FlowUnit are copied from the source and not reset to the values a new
+            // instance starts with. A copy therefore keeps any value set on the source, including
+            // a FlowUnit that differs from GlobalFlowUnit.
             this.m_UnitSystem = ObjToCopy.UnitSystem;
             this.m_FlowUnit = ObjToCopy.FlowUnit;
             this.m_SCSTR55Method = ObjToCopy.SCSTR55Method;
